Camera selection goes wrong in a few common setups. On a machine whose only camera does not report itself as front-facing, no camera opens at start, so the view stays empty and the reported image size is zero. When switching cameras on a device that has no camera facing the other way, the current camera is stopped and nothing replaces it. Switching while the camera view is hidden starts the new camera running anyway. Any available camera should open, a switch with nowhere to go should leave the current camera as it was, and a hidden view should stay idle.

Today `OpenCamera` walks `WebCamTexture.devices` and takes the first device whose `isFrontFacing` equals `frontCamera`. If no device matches, it returns without doing anything and leaves `webCam` as it was. `frontCamera` starts as true, so `Start` only ever opens a front-facing camera. `ToggleSourceCam` stops the current texture, flips `frontCamera` and calls `OpenCamera` again. The new camera always gets `Play()`, whatever state `ToggleCamera` left the view in.

This breaks in three places. First, a desktop webcam normally reports `isFrontFacing` as false. At start nothing matches, `webCam` stays null, and `TexWidth` and `TexHeight` both return 0. The video controller then divides `TexHeight` by `ImageHeight`, which is 0 by 0 and gives NaN. The screen recorder would be handed a size of 0 by 0.

Second, on a phone with only a rear camera, or only a front one, the switch that the video loading manager triggers does this: it stops the running texture, flips `frontCamera` to a facing that does not exist, and finds no device. The user is left with a stopped texture and a black view. The flag now also claims a facing that is not in use.

Third, if the view has been hidden through `ToggleCamera(false)` and the source is switched, the new camera plays even though nothing shows it. It keeps the device busy for no reason.

I want `OpenCamera` to take the facing it should look for, plus a flag that allows falling back to any device. It should report whether it opened something. `frontCamera` gets set from the device actually chosen, not from what was requested, so the flag always describes the running camera. At start the fallback is allowed, because any camera beats none. On a switch the fallback is not allowed: falling back there would just reopen the same camera under a new texture. When the switch finds no device with the other facing, `ToggleSourceCam` plays the previous texture again, but only if the view is shown, and leaves `frontCamera` untouched. The one exception is when no camera was ever opened (`webCam` is null). Then the switch may also fall back, since there is nothing to keep.

To know whether the view is shown, I record the last value passed to `ToggleCamera` in a private field that starts as true. That matches the view being visible at start. `OpenCamera` only calls `Play()` when the field is true. A later `ToggleCamera(true)` already calls `webCam.Play()`, so a camera opened while hidden starts once the view comes back. I considered reading `cameraView.activeSelf` instead. I rejected it because the view's active state could be changed by other code, while the field reflects exactly what this class was asked to do.

The previous texture is still stopped before the new device is opened. Many phones cannot run two cameras at once, so that order has to stay. All public members keep their names and signatures. The image size properties still read from `webCam` and still return 0 when there really is no camera.

Two examples. On a desktop with one webcam reporting `isFrontFacing` false, today's code leaves `webCam` null and `TexWidth` at 0. With the change, the front search fails, the fallback opens device 0, and `frontCamera` becomes false. A later switch looks for a front camera, finds none, and restarts the same webcam instead of blacking out. On a phone with a front and a rear camera, starting and toggling behave as before: front at start, rear after one switch, front after two, each one played while the view is shown. The only difference is when the view is hidden: then the switched-to camera is opened but not played.

A test should pin four things down. With no device of the requested facing, the start still opens some camera. A failed switch leaves `frontCamera` unchanged and the previous texture playing. A switch while hidden does not leave a playing texture. `ToggleCamera(true)` afterwards starts it.

@@ -26,6 +26,8 @@
 
     private bool frontCamera = true;
 
+    private bool cameraShown = true;
+
     private bool tracking = true;
 
     private GameObject activeMask;
@@ -47,20 +49,34 @@
 
     void Start()
     {
-        OpenCamera();
+        OpenCamera(frontCamera, true);
     }
 
-    void OpenCamera()
+    /// <summary>
+    /// Opens a camera facing the wanted way, or any camera if none does and fallback is allowed.
+    /// Returns whether a camera was opened; it only plays while the camera view is shown.
+    /// </summary>
+    bool OpenCamera(bool wantFront, bool allowFallback)
     {
-        foreach (WebCamDevice device in WebCamTexture.devices)
+        WebCamDevice[] devices = WebCamTexture.devices;
+        int chosen = -1;
+        for (int i = 0; i < devices.Length; i++)
         {
-            if (device.isFrontFacing == frontCamera)
+            if (devices[i].isFrontFacing == wantFront)
             {
-                webCam = new WebCamTexture(device.name);
-                webCam.Play();
-                return;
+                chosen = i;
+                break;
             }
         }
+        if (chosen < 0 && allowFallback && devices.Length > 0)
+            chosen = 0;
+        if (chosen < 0)
+            return false;
+        frontCamera = devices[chosen].isFrontFacing;
+        webCam = new WebCamTexture(devices[chosen].name);
+        if (cameraShown)
+            webCam.Play();
+        return true;
     }
 
     public void ToggleCamera(bool show)
@@ -72,15 +88,21 @@
             else
                 webCam.Stop();
         }
+        cameraShown = show;
         cameraView.SetActive(show);
     }
 
     public void ToggleSourceCam()
     {
-        if (webCam != null)
-            webCam.Stop();
-        frontCamera = !frontCamera;
-        OpenCamera();
+        WebCamTexture previous = webCam;
+        if (previous != null)
+            previous.Stop();
+        if (!OpenCamera(!frontCamera, previous == null))
+        {
+            // No camera faces the other way: keep the current one.
+            if (previous != null && cameraShown)
+                previous.Play();
+        }
     }
 
     public void ToggleTracking(bool start)
